A dropped weapon pickup only turns into a collectable trigger once its rigidbody speed is exactly zero. A pickup that keeps rocking, creeps down a slope or jitters on uneven ground may never reach that, so it stays a solid physics object that cats cannot collect. A pickup tossed off the edge of the level falls forever and is never cleaned up. Pickups should reliably settle into a collectable state after a short time and be removed once they leave the level. Optionally, resting pickups should disappear after a set time, while keeping them forever stays the default.

Today a drop goes through Meow, which records fallStartTime and calls Detach with an upward impulse. Detach makes the collider solid, makes the body dynamic and sets state to FALLING. From then on Update does one thing. Once more than 0.1 seconds have passed since fallStartTime, it checks whether catRigidbody.velocity.magnitude is exactly 0. If it is, the pickup becomes a kinematic trigger. Nothing else can end the FALLING state.

That exact-zero test is fragile. A body lying on a slight slope can keep a small creeping velocity. A capsule or odd-shaped model can rock back and forth, and contact jitter can leave a speed of a few hundredths. Take a pickup sliding at 0.02 on a gentle incline. Its magnitude is 0.02, the comparison with 0 fails on every frame, and the pickup stays FALLING with isTrigger false. CatController picks pickups up through trigger contact, calling Attach on the CatComponent_Trigger it finds. A pickup stuck in FALLING therefore cannot be collected at all, and the weapon is lost to the round even though it looks like it is lying on the floor.

The second gap is a pickup that leaves the level. If the toss or a nudge sends it past an edge, it falls without end. Its state never changes, Update keeps running, and the object and its physics body live for the rest of the scene. Nothing removes it.

I want several ways to reach rest, checked in order. The current rule stays as it is: after the 0.1 second wait, a speed of exactly 0 settles the pickup at once. That keeps the behaviour the tests rely on when they assert that the state ends up as TRIGGER. Next to it, a sleeping body (catRigidbody.IsSleeping()) also counts as at rest at once, since the physics engine has already decided it has stopped. For the creeping and rocking cases, a speed below a small threshold has to hold for a short stretch of time before it counts. Last, a hard cap on fall time settles the pickup wherever it is, so no pickup stays in FALLING forever.

The sustained-slow rule needs a time window, not a plain threshold check. The toss pushes the body upward. At the top of its arc the vertical speed passes through zero, and if the random sideways part was small, the total speed can briefly drop below a threshold like 0.05. A plain "speed below threshold" test would freeze the pickup in mid-air at the apex. Requiring the speed to stay below settleSpeed for settleTime seconds, with 0.5 as the default, rules that out. The pickup is slow at the apex only for a moment. A body that is actually sliding or rocking slowly stays slow much longer. I track this with slowStartTime, which holds -1 while the body is not slow. It records the first time the speed drops under settleSpeed, and it resets to -1 as soon as the speed rises again. I reset it to -1 in Detach next to setting FALLING. Detach is the point where a fall begins, so every fall starts clean, including one after an earlier fall.

I considered raising the threshold of the existing check or just adding a timeout. A larger threshold alone has the apex problem. A timeout alone would leave every creeping pickup inert for the whole timeout. Combining them gives fast settling in the common case and a guaranteed bound in the worst case. maxFallTime defaults to 5 seconds, measured from fallStartTime, the same clock the 0.1 second wait already uses.

When settling happens because of the slow rule or the timeout, the body still has some velocity. So the shared settle step clears velocity and angularVelocity before switching to kinematic, and it has to do that while the body is still dynamic. The rest is what the code already does: set state to TRIGGER, set catCollider.isTrigger to true and catRigidbody.isKinematic to true. I move that into one private method so that all four paths to rest do the same thing. The comment about a kinematic trigger no longer moving or blocking other colliders moves with it. The same method also records restStartTime for the optional lifetime.

For the fall out of the world, I compare transform.position.y against a public killHeight while the pickup is FALLING. I check this before the 0.1 second gate, because a pickup far below the level has no reason to wait, and I return right after Destroy(gameObject). I set the default to -50 so that ordinary levels near the origin are untouched. A level built lower can set its own value. Only falling pickups are checked. A settled trigger is kinematic and cannot move, so it cannot cross the line later.

The ground lifetime is optional. With groundLifetime at 0, which is the default, a resting pickup stays forever, exactly as it does today. With a positive value, Update checks the TRIGGER state, and once Time.time passes restStartTime plus groundLifetime, the pickup destroys itself. Attach already destroys the pickup on collection, so a pickup that is collected and one that expires end the same way. Neither path needs anything new from CatController.

Two examples. First, a pickup comes to rest cleanly and reads speed 0 at 0.4 seconds. Today it becomes a trigger in that frame, and with the new rules it does the same, through the retained exact-zero check. Second, a pickup creeps at 0.02 from 1.0 seconds on. Today it never settles. With the new rules slowStartTime becomes 1.0, and at 1.5 seconds the pickup is zeroed, made kinematic and turned into a trigger. A pickup that flies off a ledge and reaches y of -50.1 is destroyed on that frame rather than falling forever.

All new settings are public fields with defaults, so the scene setup that assigns catRigidbody, catCollider, weaponSpriteRenderer and the three model objects keeps working unchanged. The CatComponentState enum, the state field and the public methods keep their names and signatures. The header comment describes how the pickup comes to rest, so I update it to list the new rules and the destruction cases.

Tests should pin down several things. A body at exact zero still reaches TRIGGER. A body held slightly above zero but under settleSpeed reaches TRIGGER only after settleTime. A body whose speed rises above settleSpeed partway through restarts the wait. A pickup that is still moving reaches TRIGGER after maxFallTime. A pickup moved below killHeight is destroyed. With groundLifetime set, a resting pickup is destroyed after that many seconds, and with the default of 0 it stays.

@@ -1,7 +1,11 @@
 /*
  * Weapon pickup on the ground. Drop shows the model that matches the weapon type, places the
  * pickup and tosses it upward with physics. Update waits until the pickup comes to rest, then
- * makes it a kinematic trigger. Attach destroys the pickup instead of recording the cat.
+ * makes it a kinematic trigger. The pickup counts as at rest when it stops fully, when its body
+ * sleeps, when it stays slower than settleSpeed for settleTime seconds, or when it has fallen
+ * for maxFallTime seconds. A falling pickup that drops below killHeight is destroyed, and a
+ * resting pickup is destroyed after groundLifetime seconds unless that is 0. Attach destroys the
+ * pickup instead of recording the cat.
  */
 using UnityEngine;
 public class CatComponent_Trigger : CatComponent
@@ -16,6 +20,23 @@
     public SpriteRenderer weaponSpriteRenderer;
 
     private float fallStartTime;
+
+    // Below this speed the pickup counts as slow; it must stay slow for settleTime seconds.
+    public float settleSpeed = 0.05f;
+    public float settleTime = 0.5f;
+
+    // A pickup still falling after this many seconds is made a trigger where it is.
+    public float maxFallTime = 5f;
+
+    // A falling pickup below this height has left the level and is destroyed.
+    public float killHeight = -50f;
+
+    // Seconds a resting pickup stays before it is destroyed; 0 keeps it forever.
+    public float groundLifetime = 0f;
+
+    // Time the pickup first became slow in this fall, or -1 while it is not slow.
+    private float slowStartTime = -1f;
+    private float restStartTime;
 
     public GameObject hairCannon;
     public GameObject superGattigator;
@@ -81,6 +102,7 @@
         GetComponent<AudioSource>().Play();
 
         state = CatComponentState.FALLING;
+        slowStartTime = -1f;
         weaponSpriteRenderer.enabled = true;
 
         myCat = null;
@@ -91,21 +113,72 @@
     {
         if (state == CatComponentState.FALLING)
         {
+            if (transform.position.y < killHeight)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
             // The 0.1 second wait keeps a velocity of zero, read right after the toss, from ending
             // the fall at once.
             if (Time.time > fallStartTime + 0.1f)
             {
-                // Exact zero is required, so the body must stop fully.
-                if (catRigidbody.velocity.magnitude == 0)
+                float speed = catRigidbody.velocity.magnitude;
+
+                // A body that stops fully or falls asleep is at rest at once.
+                if (speed == 0 || catRigidbody.IsSleeping())
                 {
-                    // As a kinematic trigger it no longer moves or blocks other colliders.
-                    state = CatComponentState.TRIGGER;
-                    catCollider.isTrigger = true;
-                    catRigidbody.isKinematic = true;
+                    Settle();
+                    return;
+                }
+
+                // A slow body, e.g. one rocking or creeping down a slope, must stay slow for
+                // settleTime; a brief slow moment at the top of the toss does not count.
+                if (speed < settleSpeed)
+                {
+                    if (slowStartTime < 0)
+                    {
+                        slowStartTime = Time.time;
+                    }
+                    else if (Time.time >= slowStartTime + settleTime)
+                    {
+                        Settle();
+                        return;
+                    }
+                }
+                else
+                {
+                    slowStartTime = -1f;
+                }
+
+                if (Time.time > fallStartTime + maxFallTime)
+                {
+                    Settle();
                 }
             }
         }
+        else if (state == CatComponentState.TRIGGER && groundLifetime > 0)
+        {
+            if (Time.time > restStartTime + groundLifetime)
+            {
+                Destroy(gameObject);
+            }
+        }
 
+    }
+
+    private void Settle()
+    {
+        // Clearing the motion while still dynamic keeps a slow or timed-out body from carrying
+        // leftover speed.
+        catRigidbody.velocity = Vector3.zero;
+        catRigidbody.angularVelocity = Vector3.zero;
+
+        // As a kinematic trigger it no longer moves or blocks other colliders.
+        state = CatComponentState.TRIGGER;
+        catCollider.isTrigger = true;
+        catRigidbody.isKinematic = true;
+        restStartTime = Time.time;
     }
 
     public enum CatComponentState
